The range finder's three icon-bar button pictures are loaded from resources named device_update, so the button most likely carries the artwork of a device update function, and nothing about it suggests measuring distance. Give the feature a picture of its own that reads as a range finder, with clearly different normal, rollover and pressed looks, legible on any bar background. Each picture must keep the pixel size and resolution of the one it replaces, so that the host's layout does not shift, and every read must still hand the caller a separate image object.

The three image properties, Icon, MouseOverIcon and MouseDownIcon, each fetch an embedded picture and return it as a Bitmap. The resource names are device_update.png, device_update_ro.png and device_update_press.png, under the IOBoard_Feature_RangeFinder prefix. So the range finder presents itself with pictures named after a different job. I infer from the names that the artwork shows an update symbol. If another feature in the same host uses that artwork for actual updates, which is probably where it came from, a user sees two buttons that look alike and do different things.

The cause is simply that this feature never got artwork of its own. There are two ways to supply it: embed three new image files, or draw the pictures in code. New files would mean binary assets and project entries as well as new names here, all of which have to agree. The symbol I want is a few rectangles and arcs, so drawing it is small, keeps the whole change in this class, and lets the three states share one definition of the shape.

The symbol should explain itself: a sensor block on the left, three arcs spreading from it, and an upright target on the right. That is the common way to depict distance sensing by echo. It also survives shrinking better than a ruler with tick marks, because no part is thinner than two units on a 32-unit grid. At 16 pixels that still leaves about one pixel for each arc and for the gaps between them.

I draw the mark in white on a solid coloured face instead of directly on a transparent background. I do not know what colour the host paints its icon bar, and a bare blue or white mark could vanish on the wrong one. With a face behind it, the contrast belongs to the picture itself. Outside the face there is a one-unit transparent margin, so the button does not run into its neighbours.

The states need to be told apart at a glance. The normal face is steel blue, the rollover face is the lighter cornflower blue, and the pressed face is a dark blue with each component at half the normal one: 35, 65, 90 against 70, 130, 180. The pressed state also moves the mark one grid unit right and down while the face stays put, which gives the usual impression of being pushed in. The target spans 25 to 28 horizontally, so when shifted it spans 26 to 29 and stays inside the face, which ends at 31.

Size matters more than it first appears. The host probably lays out the bar from the dimensions of these images, and I should not guess a number that only happens to suit. The old pictures already carry the right dimensions, so I keep reading them, but only for width, height and resolution. Each state measures its own old picture, so even if the three differ slightly in size, each replacement matches the one it stands in for.

Resolution is worth copying along with the pixel counts. When GDI+ draws an image without an explicit target size, it takes the image's resolution into account, so a 32 by 32 bitmap at a different dpi can come out larger or smaller on screen. Setting the horizontal and vertical resolution on the new bitmap before creating its Graphics closes that gap.

Take a normal picture of 32 by 32 pixels. Today Icon returns the device_update.png artwork at that size. After the change it returns a 32 by 32 bitmap with scale 1 and no offset: the pixel at (0, 0) is transparent, the pixel at (2, 2) is the face colour 70, 130, 180, and the pixel at (5, 16) is white because the sensor covers 5 to 10 across and 11 to 21 down. In the pressed version the sensor starts at 6, so (5, 16) shows the dark face instead.

Now take 48 by 32, in case the old artwork is not square. Stretching the grid to fill it would turn the arcs into ellipses and make the symbol look careless. I use the smaller side for the scale, which gives 1, and centre the grid, which leaves 8 pixels clear on the left and on the right. A 24 by 24 picture gives a scale of 0.75 and no offset, so the sensor lies between 3.75 and 7.5. Those fractional edges are why smoothing is switched on, together with a half-pixel offset mode that makes whole grid positions fall on pixel edges at scale 1.

The present getters leave the resource stream open, and for a Bitmap built on a stream that is the correct thing to do, because GDI+ expects the stream to live as long as the image. The new image does not rest on a stream at all. Both the stream and the measuring bitmap can therefore be released as soon as the size and resolution have been copied. That follows from drawing the picture afresh and is not the reason for the change.

What a caller gets is otherwise the same in kind. Each read still builds a new Bitmap, so one caller disposing or altering its copy cannot affect another. The property types stay Image. The picture is visibly different, and it is now a 32-bit bitmap in memory instead of one decoded from a PNG, so code that inspected its raw format would see a difference; I think that is unlikely for a button image.

The dependence on resource names remains. A name that does not match the manifest still yields a null stream, and the Bitmap constructor still fails on it. I keep that behaviour instead of falling back to some default size, because a silent fallback would hide a packaging mistake and could shift the layout. The explanation of this moves next to the shared loading code, where it now applies to all three states, and the opening description of the class has to say that the images are drawn here and only take their size from the embedded ones.

I split the drawing in two. One method handles a button state: measuring, scaling, the face and the shift. The other draws only the range mark in grid units and knows nothing of states or pixels. The properties then reduce to a resource name, a colour and an offset, so adjusting a colour later means touching one value, and redrawing the symbol cannot make the three states drift apart.

A test should pin down that each of the three images has the width, height and resolution of its embedded counterpart, and that two reads of the same property give different objects. It should check that the face colours of the three states differ, by sampling a point inside the face but clear of the mark, and that the mark moves only in the pressed state. The look itself needs a person: I would view the button in the running host at its real size, against the actual bar colour, before calling the colours settled.

@@ -1,13 +1,14 @@
 /*
  * Describes the range finder feature to the host: fixed names and keys, splash and icon-bar
- * choices, three button images taken from embedded resources, and which devices it can drive. The
- * host checks a device with SupportsDevice, then calls startFeature with that device's information
- * to get the RangeFinder control, which opens the device itself.
+ * choices, three button images drawn here at the size of embedded ones, and which devices it can
+ * drive. The host checks a device with SupportsDevice, then calls startFeature with that device's
+ * information to get the RangeFinder control, which opens the device itself.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PlugIn;
 
@@ -15,6 +16,18 @@
 {
     public class PlugIn : IFeaturePlugin
     {
+        // The button images are laid out on a square grid of this many units, then scaled to the
+        // pixel size that is needed.
+        private const float GridSize = 32F;
+
+        // How far the mark moves right and down, in grid units, while the button is pressed.
+        private const float PressedOffset = 1F;
+
+        // Face colors of the three button states; the mark on top is always white.
+        private static readonly Color NormalFace = Color.SteelBlue;
+        private static readonly Color MouseOverFace = Color.CornflowerBlue;
+        private static readonly Color MouseDownFace = Color.FromArgb(35, 65, 90);
+
         public UserControl AboutControl()
         {
             return new ctlAbout();
@@ -96,44 +109,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The button at rest. Each get draws a new Bitmap, so every caller gets its own object.
+        /// </summary>
         public global::System.Drawing.Image Icon
         {
             get
             {
-                // Each get builds a new Bitmap from the embedded image, so every caller gets its
-                // own object; the name must match the assembly's manifest resource name exactly,
-                // because an unknown name yields a null stream and the Bitmap constructor then
-                // fails.
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                Stream myStream = myAssembly.GetManifestResourceStream("IOBoard_Feature_RangeFinder.device_update.png");
-                Bitmap myBitmap = new global::System.Drawing.Bitmap(myStream);
-                return (myBitmap);
-            }
-        }
-
-
+                return DrawButtonImage("IOBoard_Feature_RangeFinder.device_update.png", NormalFace, 0F);
+            }
+        }
+
+
+        /// <summary>
+        /// The button under the mouse: the same mark as Icon on a lighter face.
+        /// </summary>
         public global::System.Drawing.Image MouseOverIcon
         {
             get
             {
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // Same loading as Icon, with the rollover image.
-                Stream myStream = myAssembly.GetManifestResourceStream("IOBoard_Feature_RangeFinder.device_update_ro.png");
-                Bitmap myBitmap = new global::System.Drawing.Bitmap(myStream);
-                return (myBitmap);
-            }
-        }
-
-
+                return DrawButtonImage("IOBoard_Feature_RangeFinder.device_update_ro.png", MouseOverFace, 0F);
+            }
+        }
+
+
+        /// <summary>
+        /// The pressed button: a darker face, with the mark moved slightly right and down.
+        /// </summary>
         public global::System.Drawing.Image MouseDownIcon
         {
             get
             {
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // Same loading as Icon, with the pressed image.
-                Stream myStream = myAssembly.GetManifestResourceStream("IOBoard_Feature_RangeFinder.device_update_press.png");
-                Bitmap myBitmap = new global::System.Drawing.Bitmap(myStream);
-                return (myBitmap);
+                return DrawButtonImage("IOBoard_Feature_RangeFinder.device_update_press.png", MouseDownFace, PressedOffset);
             }
         }
 
@@ -152,5 +159,61 @@
             // the device through host, so one plug-in instance can serve several devices.
             return new RangeFinder(this, devInfo, host);
         }
+
+        /// <summary>
+        /// Draws one button state: the range mark on a plain face, at the pixel size and
+        /// resolution of the named embedded image.
+        /// </summary>
+        private static Bitmap DrawButtonImage(string sizeResource, Color faceColor, float markOffset)
+        {
+            Bitmap myBitmap;
+
+            // Only the measurements are taken from the embedded image. The name must match the
+            // assembly's manifest resource name exactly, because an unknown name yields a null
+            // stream and the Bitmap constructor then fails.
+            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            using (Stream myStream = myAssembly.GetManifestResourceStream(sizeResource))
+            using (Bitmap sizeBitmap = new Bitmap(myStream))
+            {
+                myBitmap = new Bitmap(sizeBitmap.Width, sizeBitmap.Height);
+                myBitmap.SetResolution(sizeBitmap.HorizontalResolution, sizeBitmap.VerticalResolution);
+            }
+
+            using (Graphics g = Graphics.FromImage(myBitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // Fit the grid to the shorter side and center it, so the mark is never stretched.
+                float scale = Math.Min(myBitmap.Width, myBitmap.Height) / GridSize;
+                g.TranslateTransform((myBitmap.Width - GridSize * scale) / 2F, (myBitmap.Height - GridSize * scale) / 2F);
+                g.ScaleTransform(scale, scale);
+
+                using (SolidBrush faceBrush = new SolidBrush(faceColor))
+                {
+                    g.FillRectangle(faceBrush, 1F, 1F, GridSize - 2F, GridSize - 2F);
+                }
+
+                g.TranslateTransform(markOffset, markOffset);
+                DrawRangeMark(g);
+            }
+            return myBitmap;
+        }
+
+        /// <summary>
+        /// Draws the mark in grid units: a sensor, three arcs spreading from it, and a target.
+        /// </summary>
+        private static void DrawRangeMark(Graphics g)
+        {
+            g.FillRectangle(Brushes.White, 5F, 11F, 5F, 10F);
+            using (Pen arcPen = new Pen(Color.White, 2F))
+            {
+                for (float radius = 4F; radius <= 12F; radius += 4F)
+                {
+                    g.DrawArc(arcPen, 10F - radius, 16F - radius, radius * 2F, radius * 2F, -45F, 90F);
+                }
+            }
+            g.FillRectangle(Brushes.White, 25F, 7F, 3F, 18F);
+        }
     }
 }
